When someone recalls a batch of clients, the page always answers with the same "回收客户成功！", whether every selected client had somebody assigned, some were already free, or none of the ids exist. If the update does not succeed, it says nothing at all.

Please have the message say how many clients were actually recalled, how many were already unassigned and how many ids were not found, and give a clear notice on failure. Empty entries, stray spaces and repeated ids in the list must not distort the numbers. Otherwise operators cannot tell whether a recall did anything.

The operator gets one fixed sentence from this page. Once ExecSQL returns 0, the script shows 回收客户成功！, points the main frame at the management page and closes the dialog. Nothing in that script depends on what the update touched. Any other return value skips the block, and this method says nothing to the operator.

The update itself cannot tell the cases apart. It sets eight check and edit columns to empty strings for every row whose c_flow_id is in the list. A row that was already blank is written again with the same blanks, and an id with no row is simply not matched. Neither is an SQL error, so ExecSQL probably returns 0 for both, and the operator reads a success either way.

Three numbers answer the question the operator has: how many rows had something in those columns, how many rows exist but were already blank, and how many ids match no row. The first is what recall really means here, because those are the only rows where blanking changes anything. The other two explain why the first may be smaller than the selection.

The return value of ExecSQL looks like a tempting source for a count, but the code treats 0 as the good result, so it is a status and not a number of affected rows. Even a true affected-row count would include rows that were already blank. I therefore read the rows with a select instead. GetDataSet is already used on this page for the user lookup, with a table name and a null check on the table, and I follow that pattern.

The select has to run before the update. Afterwards all eight columns are empty for every matched row, and a recalled client looks exactly like one that was never assigned. So the message is composed first, held in a local string, and shown only if the update comes back with 0. Both statements must also look at the same rows, so I build the condition once in where_str and use it in both. The text of the update stays what it is now.

For the test of whether a client was assigned I select exactly the eight columns that the update blanks and call the row assigned if any of them has content. Checking only check_name and edit_name would be shorter, but a row with a leftover username or position code would then be reported as already free although the update does clear something on it. A database null turns into an empty string through ToString, and trimming covers columns padded with spaces.

The number of missing ids is the length of the list minus the number of rows found, so the list has to be clean first. The present code in Page_Load strips one leading and one trailing comma and leaves the middle alone. Take "12,,34,12": neither end is a comma, so it passes through unchanged and splits into four entries, one empty and one repeated. Counting those would report two ids as missing even when clients 12 and 34 both exist.

With the new cleaning, "12,,34,12" becomes "12,34". Suppose client 12 has a check_name and client 34 has all eight columns blank. Today the operator sees 回收客户成功！ and nothing else. With the counts the message is 回收客户成功！本次回收1个客户。1个客户此前未分配。 Two rows for two ids leave no missing part, so that sentence is not appended.

The second input worth following is "99," where no such client exists. Today the trailing comma goes, the update matches no row, and assuming ExecSQL returns 0 for that, the page announces success. Under the new lines the select finds no rows, the recalled count is 0 and one id is left over, so the text is 没有需要回收的客户！1个客户编号不存在。 The dialog still closes and the frame still reloads, because the statement did run without error and there is nothing for the operator to correct in the dialog.

Cleaning belongs in Page_Load, where the strip is now, because that is the value handed on to the rest of the page. It keeps the order in which ids first appear. A missing query value and a list of only commas both end up as an empty string, which the existing check on an empty selection should catch as before. One input moves: a list such as ",,," leaves a single comma today after both strips, whereas now it counts as no selection. That is the right reading of it. Trimming each entry also means "12, 34" searches for 34 without the space in front.

I use a List with Contains to drop repeats. The selection comes from a page where somebody ticks clients, so it is probably short and the linear lookup does not matter. It needs only System.Collections.Generic. The comparison is exact, so two ids that differ in letter case would count as two entries while a case-insensitive database might return one row. The ids are probably numeric, but that still has to be checked against the table.

Two smaller cases need a decision. If the select yields no table, the message falls back to the plain 回收客户成功！, since a failed count should not turn a successful update into an alarm. If c_flow_id were not unique, more rows than ids could come back and the difference could go negative; the missing part appears only when the number is above zero, so no nonsense is printed. Another operator could change a row between the select and the update, which would put a count off by one. For an informational message I accept that and do not introduce a transaction.

For failure I add an else branch that shows 回收客户失败，请重试！ and does nothing more. It does not close the dialog or reload the frame, so the operator can submit again. I keep the wording general because the return value says only that something went wrong. Whether ExecSQL already prints something of its own on error should be checked, so that the operator does not see two notices.

A test should pin down a mixed selection with one assigned client, one free client and one unknown id, expecting 1 for each of the three counts. It should also cover a client with only edit_position_code filled, which must count as recalled, and the list "12,,34,12", which must behave exactly like "12,34". A forced nonzero result from the update should show the failure notice and leave the dialog open. Finally, the counts must reflect the state before the update, which a second run of the same recall shows: it should report no client recalled and the same rows as already unassigned.

@@ -3,10 +3,12 @@
  * the check and edit columns of those CRM_client rows. Page_Load trims the list and then calls
  * get_user_info, which fills the user fields that assigne_client later writes into the action log,
  * so that call must come first. An empty list ends the page with a message. Otherwise the form
- * inputs are prefilled, and a postback runs the update, the log insert and a script that reloads
- * the management frame.
+ * inputs are prefilled, and a postback runs the update, the log insert and a script that tells how
+ * many clients were recalled, already unassigned or not found, and reloads the management frame.
+ * A failed update only shows a notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -56,25 +58,9 @@
 		search_result_down_content = back_ground_form.Search_result_down();
 		
 		string client_all_code = Request.QueryString["client_all_code"];
-		// Appending "CS" makes null and "" compare equal to "CS", so this test passes only for a
-		// non-empty string: null gives "CS", while "12," gives "12,CS".
-		if (client_all_code + "CS" != "CS")
-		{
-			if (client_all_code + "CS" != "CS")
-			{
-				// Removes at most one leading and one trailing comma, so ",12,34," becomes
-				// "12,34". A string of just "," becomes "" after the first strip, which the next
-				// check catches.
-				if (Left(client_all_code, 1) == ",")
-					client_all_code = Right(client_all_code, client_all_code.Length - 1);
-			}
-			
-			if (client_all_code + "CS" != "CS")
-			{
-				if (Right(client_all_code, 1) == ",")
-					client_all_code = Left(client_all_code, client_all_code.Length - 1);
-			}
-		}
+		// Empty entries and repeats are dropped, so ",12,,34,12" becomes "12,34". A missing list,
+		// or one with only commas, becomes "".
+		client_all_code = clean_client_codes(client_all_code);
 		
 		//获取登录用户组信息
 		this.get_user_info(user_username);
@@ -138,7 +124,10 @@
 			// clause. "12,34" turns into "12' or c_flow_id='34", so the WHERE clause reads
 			// (c_flow_id='12' or c_flow_id='34').
 			string client_code_arr = SqlQuote(client_all_code).Replace(",", "' or c_flow_id='");
-			string sqlStr = "update CRM_client set check_name='',check_username='',check_position_name='',check_position_code='',edit_name='',edit_username='',edit_position_name='',edit_position_code='' where (c_flow_id='" + client_code_arr + "');";
+			string where_str = "(c_flow_id='" + client_code_arr + "')";
+			// Must be built before the update, which blanks the columns that are counted.
+			string recall_message = get_recall_message(client_all_code, where_str);
+			string sqlStr = "update CRM_client set check_name='',check_username='',check_position_name='',check_position_code='',edit_name='',edit_username='',edit_position_name='',edit_position_code='' where " + where_str + ";";
 			DbConn myConn = new DbConn();
 			int sqlExec = myConn.ExecSQL(sqlStr);
 			// The log row and the success script are written only when ExecSQL returns 0.
@@ -161,7 +150,12 @@
 				//记录操作者信息的日志 - 结束
 				//================================
 				
-				Response.Write("<script type=\"text/javascript\" language=\"javascript\">alert('回收客户成功！');window.top.document.getElementById('maincontent').src='/mis/crm/client_share_management.aspx';window.top.top_dilog_close();</script>");
+				Response.Write("<script type=\"text/javascript\" language=\"javascript\">alert('" + recall_message + "');window.top.document.getElementById('maincontent').src='/mis/crm/client_share_management.aspx';window.top.top_dilog_close();</script>");
+			}
+			else
+			{
+				// The dialog stays open so that the operator can submit again.
+				Response.Write("<script type=\"text/javascript\" language=\"javascript\">alert('回收客户失败，请重试！');</script>");
 			}
 		}
 	}
@@ -190,6 +184,60 @@
 		}
 	}
 	
+	//整理客户编号列表：去除空项、空格和重复编号
+	//=====================================================
+	private string clean_client_codes(string client_all_code)
+	{
+		List<string> codes = new List<string>();
+		// Appending "" turns null into an empty string, which yields no codes.
+		foreach (string code in (client_all_code + "").Split(','))
+		{
+			string c_code = code.Trim();
+			if (c_code != "" && !codes.Contains(c_code))
+				codes.Add(c_code);
+		}
+		return string.Join(",", codes.ToArray());
+	}
+	
+	//统计所选客户的回收情况，返回提示信息
+	//=====================================================
+	private string get_recall_message(string client_all_code, string where_str)
+	{
+		// The same eight columns that the update blanks.
+		string sqlStr = "select check_name,check_username,check_position_name,check_position_code,edit_name,edit_username,edit_position_name,edit_position_code from CRM_client where " + where_str;
+		DbConn myConn = new DbConn();
+		DataSet myDs = myConn.GetDataSet(sqlStr, "clientTable");
+		DataTable myDt = myDs.Tables["clientTable"];
+		
+		if (myDt == null)
+			return "回收客户成功！";
+		
+		// A client counts as recalled when at least one of the columns has content.
+		int recalled_count = 0;
+		foreach (DataRow row in myDt.Rows)
+		{
+			foreach (DataColumn column in myDt.Columns)
+			{
+				if (row[column].ToString().Trim() != "")
+				{
+					recalled_count++;
+					break;
+				}
+			}
+		}
+		int free_count = myDt.Rows.Count - recalled_count;
+		int missing_count = client_all_code.Split(',').Length - myDt.Rows.Count;
+		
+		string message = "没有需要回收的客户！";
+		if (recalled_count > 0)
+			message = "回收客户成功！本次回收" + recalled_count + "个客户。";
+		if (free_count > 0)
+			message = message + free_count + "个客户此前未分配。";
+		if (missing_count > 0)
+			message = message + missing_count + "个客户编号不存在。";
+		return message;
+	}
+	
 	//转义SQL字符串中的单引号
 	//=====================================================
 	private string SqlQuote(string value)
